Opening the photo information dialog decodes the whole photo at full resolution just to show a small preview, and then opens the file a second time through GDI+ only to confirm it is an image. With large camera files this makes the dialog slow to appear and memory-heavy. The preview should be decoded once, at roughly display size. A file that cannot be decoded should still leave the preview empty while the text fields fill in.

The constructor builds a `BitmapImage` straight from `new Uri(pitem.FileLink)` with default settings, so WPF decodes the photo at its native pixel size. It then calls `System.Drawing.Image.FromFile` on the same path inside a `using` block, only so that a file GDI+ cannot open ends up in the empty catch. The photo is opened by two imaging stacks, and the full-size bitmap stays in memory behind a preview that is only a small part of the dialog. This runs every time a user opens the dialog from the conversion list, so the cost adds up across a batch of photos.

I plan to drop the GDI+ round trip and let the WPF decode do the validating. The `BitmapImage` will be set up between BeginInit and EndInit with `CacheOption = BitmapCacheOption.OnLoad` and a `DecodePixelWidth`. With OnLoad the decode happens inside EndInit, so an unreadable or non-image file throws right there and still lands in the existing empty catch, leaving `imgCover` unset. It also means the file handle is released once the preview is built. Setting only the width keeps the aspect ratio, because WPF scales the height to match. Freezing the bitmap is cheap and stops it from being tracked for changes. I will define the target width as a private constant so it is not a magic number inside the try block. The `System.Drawing` usings stay in place.

There is one behaviour shift to note. A file that GDI+ rejects but WPF can decode will now get a preview, and that is the intent. A `FileLink` that is not a valid URI still throws in the `Uri` constructor and is still caught. All the text fields and `txtSourcePath` are unaffected. The comment above the try block has to be rewritten, because it currently says GDI+ decides whether the preview appears. A test should pin down two things: a corrupt file leaves `imgCover.Source` null while `txtInfoTitle` is filled, and a valid photo yields a source whose `PixelWidth` equals the constant.

Take a 6000×4000 JPEG. Today it decodes to 6000×4000, about 96 MB at 32 bits per pixel, and the file is then also opened by GDI+. With the change it decodes once to 400×267, roughly 427 KB.

@@ -18,6 +18,9 @@
 {
     public partial class wndPhotoInformation : Window
     {
+        // Width in pixels the preview is decoded to; the height follows the photo's aspect ratio.
+        private const int PreviewDecodeWidth = 400;
+
         public wndPhotoInformation(PhotoFileListData.PhotoFileListItem pitem)
         {
             InitializeComponent();
@@ -27,14 +30,20 @@
             colorRect_Foreground.Fill = mainWindow.colorRect_Foreground.Fill;
             colorRect_Text.Fill = mainWindow.colorRect_Text.Fill;
 
-            // The preview is set only if FileLink forms a valid URI and GDI+ can open it as an
-            // image. Otherwise the catch leaves the preview empty and the rest of the dialog still
-            // fills in.
+            // The preview is set only if FileLink forms a valid URI and the file decodes as an
+            // image. It is decoded once, scaled down to PreviewDecodeWidth, and read fully at load
+            // so the file is not held open. Otherwise the catch leaves the preview empty and the
+            // rest of the dialog still fills in.
             try
             {
-                BitmapImage suppImageSource = new BitmapImage(new Uri(pitem.FileLink));
-                using (System.Drawing.Image img = System.Drawing.Image.FromFile(pitem.FileLink))
-                    imgCover.Source = suppImageSource;
+                BitmapImage suppImageSource = new BitmapImage();
+                suppImageSource.BeginInit();
+                suppImageSource.CacheOption = BitmapCacheOption.OnLoad;
+                suppImageSource.DecodePixelWidth = PreviewDecodeWidth;
+                suppImageSource.UriSource = new Uri(pitem.FileLink);
+                suppImageSource.EndInit();
+                suppImageSource.Freeze();
+                imgCover.Source = suppImageSource;
             }
             catch { }
 
